A position carries a code and a description, but nothing gives the two as one readable text. Each screen or lookup that wants to show "MGR - Manager" has to join them itself, decide what to do when one is blank, and watch both fields to stay current. Positions should offer this display text themselves: code and description separated by " - ", only the filled one when the other is blank, and empty text when both are. Interested code should be told, with old and new text, whenever it actually changes. Existing properties, their notifications and what is stored must stay as they are.

The class holds Code and Description as two independent strings. Each setter compares the incoming value with its field, returns early when they match, and otherwise reads the old value, calls SetValue and raises OnPropertyChanged under its own property name. Nothing there knows that the two strings together are how a person recognises a position. Positions are also loaded into an org chart panel and offered through a lookup from one position to another, so a single readable text has obvious places to be useful.

Take a new position that is given the code "MGR" and then the description "Manager". Under the present lines an observer hears that Code went from null to "MGR" and later that Description went from null to "Manager". To show a combined text it has to listen for both names, read both properties and pick its own separator and blank handling. Two consumers doing that separately can easily end up with different texts for the same position.

I put the rule on the position itself, in a method called GetLabel. With both parts filled it returns "MGR - Manager"; with only the code it returns "MGR"; with only the description it returns "Manager"; with neither it returns an empty string, never null. A part made only of spaces counts as blank, because "MGR -" followed by spaces helps nobody. Filled parts are used exactly as stored, without trimming or changing case, since the setters already treat "MGR" and "mgr" as distinct codes and the display should not hide that.

The tempting alternative is a read-only property that announces itself through OnPropertyChanged, like its neighbours. I decide against it. The class is marked IPersistent, IRemotable, IExportable and IImportable, and the framework probably discovers public properties to decide what to store, send and offer as columns. A derived property could then turn up where a real field is expected, and a change notice under its name might be taken as a modified value. A method stays out of that, and the saved shape of a position does not move.

For the announcement I use an ordinary event, LabelChanged, typed as Action with two strings, so it hands over the old and new text just as the existing notifications hand over old and new values. The price is that a screen cannot bind to the label directly and has to subscribe or call the method. I accept that, because it keeps the framework's own change handling untouched.

The setters must capture the label before SetValue runs, because afterwards GetLabel can no longer return the old text. Each one therefore takes the label next to oldValue and passes it to a private helper once OnPropertyChanged has been raised. The helper builds the current label, compares the two ordinally and raises the event only on a difference. In the example, setting the code raises it with an empty string and "MGR", and setting the description raises it with "MGR" and "MGR - Manager". Setting the same code again still returns early, so nothing is raised.

The comparison in the helper matters because a property can change without the label changing. Moving Code from null to an empty string passes the setter's equality check and raises OnPropertyChanged as it does today, yet the label is an empty string before and after, so LabelChanged stays silent. The OrgChart setter needs no such step, since its settings play no part in the text.

One ordering detail deserves care. If a handler of the Code notification sets Description in turn, the inner change raises LabelChanged first and the outer one follows with the older starting text. Both carry the final text as their new value, so a consumer that displays the new value ends up right. There is also a small added cost: each of these setters now reads the other string through its getter as well. The getters go through GetValue, and I still want to check that this has no side effect on a position loaded with only some of its columns.

A test should pin down the four combinations of filled and blank parts, including a part of only spaces, and the exact separator. It should record the LabelChanged pairs for the "MGR" and "Manager" sequence, confirm silence for a repeated value and for null to empty, and confirm that the Code and Description notifications still arrive with their present names and values. It is also worth checking that a position with no subscriber accepts changes normally, which the null-conditional call in the helper takes care of.

@@ -2,7 +2,8 @@
  * Defines a position with a unique code, a description, and org chart settings typed on
  * EmployeePositionLink. It is licensed under HumanResourcesLicense and captioned "Position". Code
  * and description come first and second in the editor. Each setter returns early for an equal
- * value, and otherwise stores through SetValue and notifies with the old and new values.
+ * value, and otherwise stores through SetValue and notifies with the old and new values. GetLabel
+ * joins code and description into one display text, and LabelChanged reports changes to that text.
  */
 using System;
 using ObmeLor.Core;
@@ -12,6 +13,14 @@
     [UserTracking(typeof(Employee))]
     [Caption("Position")]
     public class EmployeePosition : Entity, IPersistent, IRemotable, IOrgChart<EmployeePositionLink>, ILicense<HumanResourcesLicense>, IExportable, IImportable, IMergeable {
+
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Raised with the old and new text when a change to Code or Description alters the result
+        /// of GetLabel.
+        /// </summary>
+        public event Action<string, string> LabelChanged;
 
         private String fCode = null;
         [EditorSequence(1)]
@@ -28,8 +37,10 @@
                 if (String.Equals(fCode, value, StringComparison.Ordinal))
                     return;
                 var oldValue = Code;
+                var oldLabel = GetLabel();
                 SetValue(ref fCode, "Code", value);
                 OnPropertyChanged("Code", oldValue, Code);
+                NotifyLabelChanged(oldLabel);
             }
         }
 
@@ -47,8 +58,10 @@
                 if (String.Equals(fDescription, value, StringComparison.Ordinal))
                     return;
                 var oldValue = Description;
+                var oldLabel = GetLabel();
                 SetValue(ref fDescription, "Description", value);
                 OnPropertyChanged("Description", oldValue, Description);
+                NotifyLabelChanged(oldLabel);
             }
         }
 
@@ -70,5 +83,32 @@
                 OnPropertyChanged("OrgChart", oldValue, OrgChart);
             }
         }
+
+        /// <summary>
+        /// Returns code and description as one display text. A blank part is left out together with
+        /// the separator, and the result is empty when both are blank.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it is not taken for a stored field.
+        /// </remarks>
+        public string GetLabel()
+        {
+            var code = Code;
+            var description = Description;
+            if (String.IsNullOrWhiteSpace(code))
+                return String.IsNullOrWhiteSpace(description) ? String.Empty : description;
+            if (String.IsNullOrWhiteSpace(description))
+                return code;
+            return code + LabelSeparator + description;
+        }
+
+        private void NotifyLabelChanged(string oldLabel)
+        {
+            // A property can change without altering the label, for example from null to empty.
+            var newLabel = GetLabel();
+            if (String.Equals(oldLabel, newLabel, StringComparison.Ordinal))
+                return;
+            LabelChanged?.Invoke(oldLabel, newLabel);
+        }
     }
 }
